The scene tests stop at the first page of the GameMain save list and at a few time values. Nothing checks that a file the game writes itself can be loaded again through Title. Nothing checks that saving over a slot replaces it, or that rows past row 4 show their data. The pages of five are only sampled at row 7. A saved key table is only tried on Title's C key, never on the pad or in the next scene. Play time is never shown to resume after hold. These paths should be covered so that changes to saving, loading, paging or input show up.

The file drives whole scenes through xHost and reads back what they leave behind. The save list tests seed slots with the `save` helper and check the text and colour of a few cells on the first page. The round trip through real play already exists, but only halfway. One test picks a difficulty, plays a minute and presses `save2`. It then restarts GameMain and checks that the row reads "Stage 1" and "00:01:00". The one test that loads a slot, `load_game_holds_until_a_load_row_restores_its_slot`, uses a file written by the `save` helper, never one the game wrote. So the path a player actually takes is never checked from start to finish: play, save, quit to Title, pick the load entry, restore. A mismatch between what the save row writes and what the load row reads would pass every current test.

I want one test that takes that whole route. It picks the second difficulty, which the select theory pins to a `request_hpMax` of 7. It runs 122 frames for the prologue plus 7200, which is two minutes at 60 frames a second, and presses `save4`. Then it goes Title, Down, Z, 70 frames, the same steps the existing load test uses. On that list, row 4 should read "Stage 1" and "00:02:00" and stay white, since hp max 7 is one of the white values. Pressing `load4` should then give `nowStage` 0, `hpMax` 7u, hold released and `isLoad_start` cleared.

Play time is the delicate value. The existing test shows that 122 + 3600 frames already display as 00:01:00, so the count at the save row is at least the whole minutes. A frame or two may be added around the press. So I assert a range, 7200u to 7259u, rather than an exact number. Any value in that range still shows as two minutes. That keeps the test honest without tying it to the exact frame on which the save happens within a step.

The load route test also leaves its empty-slot check thin. After `load0` it only confirms that hold stays set. If an empty slot wrongly cleared `isLoad_start` or touched the play time, the test would not notice. The `load3` step right after does check both of those values, so I assert the other side of them straight after `load0`: `isLoad_start` still true and `play_time` still 0u.

The time format is checked only at 00:01:00, 00:01:01 and 02:00:00 in the list, and at 100:02:03 on the Ending screen. I add a fact over five slots, each seeded with constant expressions like the existing calls. I keep to literals because the helper's parameter types may be unsigned, and a constant int converts while a variable would not. The values are 0 frames, 60 × 59 frames, 60 × 60 × 59 frames and 60 × 359999 frames. The last one is the largest value that still fits two hour digits. These should read "00:00:00", "00:00:59", "00:59:00" and "99:59:59". The fifth slot holds one hour plus 59 frames and must still read "01:00:00", because the part below a second is dropped. The existing minute check already leans on that, since a count of a frame over 3600 still shows 00:01:00.

The save list has 15 rows in three pages, and only rows 0 to 4 are ever seeded. I add a fact that seeds rows 5, 10 and 14 and leaves 9 and 13 empty. The stage text should again be the stored stage plus one. I chose hp max 10, 4 and 7 so that each page gets one of the known colours: blue, the reddish tone and white. The first save test checks the red on the time cell and the colour fact checks it on the place cell, so I check both cells on these rows. The empty rows must read "noData" with an empty time, as row 4 does today.

Paging is only sampled at three points: Up from row 0 gives 0, Down back to row 0 gives 1, and seven downs give 0.5. A window that scrolled one row at a time could pass those three by chance. So I add a theory over the number of downs from row 0 that pins both page edges. Four downs stay at 1, five and nine give 0.5, and ten and fourteen give 0. Fifteen wraps back to row 0 and 1, the same wrap the existing test shows for Down from row 14. The marked row is `_downs % 15`. The existing test also gains a move back up: three ups from row 7 reach row 4, and the bar must return to 1. That covers paging backwards, which no test touches today.

Saving over a slot is not tested at all. `save_list_decides_once_and_cancel_releases_the_hold` only checks that a file appears where there was none. I seed slot 1 with stage 2, hp max 10 and two hours, and check it reads "Stage 3" and "02:00:00". Then I press `save1` on a freshly started GameMain. The play time test shows such a scene counting up from 0, so after a frame or three the slot should hold under a second. On the next list the row should read "00:00:00". I leave the stage and colour of that row unchecked. A GameMain started directly does not go through Select, and I do not want to guess its difficulty.

The play time test proves that hold stops the count but not that the count resumes. If clearing hold left the counter frozen, a loaded game would never gain time. After the held ten frames I clear hold, run five more and expect 15u. The comment needs to say that counting resumes, since it only mentions stopping.

The key table test reads a saved table and confirms that Title decides on C and that `padWorks` is filled. It never presses a pad button, and it stops at Select. From the table layout, the pad part holds 330, 332 and 331 for the last three slots. B2 maps to JoystickButton1 per the existing assert, so B1 maps to 332, which is JoystickButton2. The new test asserts that value, presses "JoystickButton2" on Title and expects Select after 70 frames. It then presses C in Select and expects the first difficulty, `request_hpMax` 10, and Prologue. That shows the table is not only read by Title but stays in force for the next scene. I leave Z out of this: with the table it is the cancel key, and what cancel does on Select is not something these tests pin down.

I considered turning the time and colour cases into a theory, as the select and title tests do. But the `save` helper would then receive variables, and if it takes unsigned values the int parameters of a theory would not convert. Facts with literal calls match the existing `save(2, 0, 10, 60 * 3600 * 2)` style exactly, so I use those.

The header comment describes what the tests cover, so it gains a sentence. The new coverage is rows past the first page, overwriting a slot and loading a file that the game wrote itself. No existing assertion is dropped or loosened. Every test still starts from whatever `xTestBase` resets, and each new one seeds or writes its own files. The edge cases I deliberately pin are the last representable two-digit hour, the drop of the part below a second, both page boundaries going down and the first one going up, and the wrap at row 15.

@@ -3,7 +3,9 @@
  * press of a key or of a named row such as save2. The tests then read the active scene's name, the
  * UI colours and texts, and the shared values on xGlobal, xGameMain and xKeyConfig. The flow
  * follows the game from Title through Select and Prologue to GameMain, and from Ending back to
- * Title. Files written by save() are read back by the GameMain save list.
+ * Title. Files written by save() are read back by the GameMain save list, on every page of it,
+ * and a file that a save row writes during play is loaded again through the Title load route.
+ * Saving into a slot that already holds data replaces it.
  */
 using System.IO;
 using UnityEngine;
@@ -75,6 +77,24 @@
         Assert.Equal("Select", scene());
     }
 
+    [Fact]
+    public void a_saved_key_table_also_decides_on_the_pad_and_in_select()
+    {
+        write(dir + xKeyConfig.filename, 276, 275, 273, 274, 120, 99, 122, 0, 0, 0, 0, 330, 332, 331);
+        xHost.start("Title");
+        xHost.run(25);
+        // The pad part of the table puts B1 on 332, JoystickButton2.
+        Assert.Equal(KeyCode.JoystickButton2, xKeyConfig.padWorks[(int)xKeyConfig.KeyNo.B1]);
+        xHost.step("JoystickButton2");
+        xHost.run(70);
+        Assert.Equal("Select", scene());
+
+        // The table stays in force after Title, so C also decides the first difficulty.
+        xHost.step("C");
+        Assert.Equal(10, xGameMain.request_hpMax);
+        Assert.Equal("Prologue", scene());
+    }
+
     [Theory]
     [InlineData(0, 10)]
     [InlineData(1, 7)]
@@ -128,15 +148,55 @@
     }
 
     [Fact]
+    public void a_file_written_by_a_save_row_loads_back_through_the_title()
+    {
+        xHost.start("Select");
+        xHost.run(1);
+        xHost.step("DownArrow");
+        xHost.step("Z");
+        // The second difficulty gives hp max 7, and 7200 frames after the prologue make two
+        // minutes.
+        xHost.run(122 + 7200);
+        Assert.Equal("GameMain", scene());
+        xHost.step("save4");
+        xHost.run(1);
+        Assert.True(File.Exists(dir + "save04.dat"));
+
+        xHost.start("Title");
+        xHost.run(25);
+        xHost.step("DownArrow");
+        xHost.step("Z");
+        xHost.run(70);
+        Assert.Equal("GameMain", scene());
+        Assert.Equal(0u, xGlobal.play_time);
+        Assert.Equal("Stage 1", cell(4, "place").text);
+        Assert.Equal("00:02:00", cell(4, "time").text);
+        // Hp max 7 keeps the row white.
+        Assert.Equal(Color.white, cell(4, "place").color);
+
+        xHost.step("load4");
+        Assert.Equal(0u, xGameMain.thisClass.nowStage);
+        Assert.Equal(7u, xGameMain.thisClass.hpMax);
+        // The stored time is the two minutes plus the few frames around the save row.
+        Assert.InRange(xGlobal.play_time, 7200u, 7259u);
+        Assert.False(xGameMain.hold);
+        Assert.False(xGameMain.isLoad_start);
+    }
+
+    [Fact]
     public void play_time_counts_while_not_held()
     {
         xHost.start("GameMain");
         xHost.run(10);
-        // Play time rises by one each frame and stops while hold is set.
+        // Play time rises by one each frame, stops while hold is set and resumes once it is
+        // cleared.
         Assert.Equal(10u, xGlobal.play_time);
         xGameMain.hold = true;
         xHost.run(10);
         Assert.Equal(10u, xGlobal.play_time);
+        xGameMain.hold = false;
+        xHost.run(5);
+        Assert.Equal(15u, xGlobal.play_time);
     }
 
     [Fact]
@@ -157,6 +217,8 @@
         xHost.step("load0");
         xHost.run(1);
         Assert.True(xGameMain.hold);
+        Assert.True(xGameMain.isLoad_start);
+        Assert.Equal(0u, xGlobal.play_time);
 
         xHost.step("load3");
         // The slot is restored within the step itself, which also releases hold and clears
@@ -192,6 +254,51 @@
         Assert.Equal("", cell(4, "time").text);
     }
 
+    [Fact]
+    public void save_rows_show_whole_seconds_and_two_hour_digits()
+    {
+        save(0, 0, 7, 0);
+        save(1, 0, 7, 60 * 59);
+        save(2, 0, 7, 60 * 60 * 59);
+        save(3, 0, 7, 60 * 359999);
+        save(4, 0, 7, 60 * 60 * 60 + 59);
+        xHost.start("GameMain");
+        xHost.run(1);
+        Assert.Equal("00:00:00", cell(0, "time").text);
+        Assert.Equal("00:00:59", cell(1, "time").text);
+        Assert.Equal("00:59:00", cell(2, "time").text);
+        // 359999 seconds are the last time with two hour digits.
+        Assert.Equal("99:59:59", cell(3, "time").text);
+        // The 59 frames below a second are dropped.
+        Assert.Equal("01:00:00", cell(4, "time").text);
+    }
+
+    [Fact]
+    public void save_rows_past_the_first_page_show_their_data()
+    {
+        save(5, 4, 10, 60);
+        save(10, 5, 4, 60 * 60);
+        save(14, 6, 7, 60 * 60 * 60);
+        xHost.start("GameMain");
+        xHost.run(1);
+        Assert.Equal("Stage 5", cell(5, "place").text);
+        Assert.Equal("00:00:01", cell(5, "time").text);
+        Assert.Equal(new Color(0f, 0.7f, 1f, 1), cell(5, "place").color);
+        Assert.Equal(new Color(0f, 0.7f, 1f, 1), cell(5, "time").color);
+        Assert.Equal("Stage 6", cell(10, "place").text);
+        Assert.Equal("00:01:00", cell(10, "time").text);
+        Assert.Equal(new Color(1f, 0.6f, 0.6f, 1), cell(10, "place").color);
+        Assert.Equal(new Color(1f, 0.6f, 0.6f, 1), cell(10, "time").color);
+        Assert.Equal("Stage 7", cell(14, "place").text);
+        Assert.Equal("01:00:00", cell(14, "time").text);
+        Assert.Equal(Color.white, cell(14, "place").color);
+        Assert.Equal(Color.white, cell(14, "time").color);
+        Assert.Equal("noData", cell(9, "place").text);
+        Assert.Equal("", cell(9, "time").text);
+        Assert.Equal("noData", cell(13, "place").text);
+        Assert.Equal("", cell(13, "time").text);
+    }
+
     static bool marked(int _row)
     {
         return GameObject.Find("Content").transform.GetChild(_row).Find("Image").gameObject.activeSelf;
@@ -217,6 +324,28 @@
         // Three pages of five give the values 1, 0.5 and 0, and seven downs reach row 7 on the
         // middle page.
         Assert.Equal(0.5f, scroll());
+        // Three ups from row 7 reach row 4, back on the first page.
+        for (int i = 0; i < 3; i++) xHost.step("UpArrow");
+        Assert.True(marked(4));
+        Assert.Equal(1f, scroll());
+    }
+
+    [Theory]
+    [InlineData(4, 1f)]
+    [InlineData(5, 0.5f)]
+    [InlineData(9, 0.5f)]
+    [InlineData(10, 0f)]
+    [InlineData(14, 0f)]
+    [InlineData(15, 1f)]
+    public void save_list_pages_turn_at_every_fifth_row(int _downs, float _scroll)
+    {
+        xHost.start("GameMain");
+        xHost.run(1);
+        for (int i = 0; i < _downs; i++) xHost.step("DownArrow");
+        // Rows 0 to 4 are the first page, 5 to 9 the second and 10 to 14 the third; the
+        // fifteenth down wraps to row 0.
+        Assert.True(marked(_downs % 15));
+        Assert.Equal(_scroll, scroll());
     }
 
     [Fact]
@@ -242,6 +371,23 @@
         // On a fresh list, X releases hold within the step.
         xHost.step("X");
         Assert.False(xGameMain.hold);
+    }
+
+    [Fact]
+    public void a_save_row_overwrites_a_slot_that_already_holds_data()
+    {
+        save(1, 2, 10, 60 * 3600 * 2);
+        xHost.start("GameMain");
+        xHost.run(1);
+        Assert.Equal("Stage 3", cell(1, "place").text);
+        Assert.Equal("02:00:00", cell(1, "time").text);
+
+        // A fresh GameMain has counted only a few frames, so the slot now holds under a second.
+        xHost.step("save1");
+        xHost.run(1);
+        xHost.start("GameMain");
+        xHost.run(1);
+        Assert.Equal("00:00:00", cell(1, "time").text);
     }
 
     [Fact]
